Every in-app notification card keeps its nine-second auto-dismiss timer running even after the user closes it or a newer card pushes it out. During a burst, those orphaned timers all fire later and queue useless close work on the UI thread. Closing or trimming a card should stop its timer.

Today ShowInApp starts one `AutoDismissAsync` per card, and every card gets the same `_lifetime.Token`. The only thing that cancels that token is Dispose. When a card is closed through its command, or dropped by the `while (Items.Count > 3)` loop, its `Task.Delay` keeps running. After nine seconds the continuation resumes off the UI thread because of `ConfigureAwait(false)`. `RunOnUi` then queues a `Close(item)` on the dispatcher. That close scans `Items`, finds nothing, and does no useful work.

Take a burst of ten notifications within a second. Today that leaves ten live timers, seven of them for cards already trimmed, and then ten Background-priority dispatcher callbacks. With the change, only the three visible cards still have timers, so at most three callbacks run. A card closed by hand at two seconds now stops its timer immediately instead of firing seven seconds later.

I give each card its own `CancellationTokenSource`, linked to `_lifetime`, and keep it in a dictionary keyed by the card instance. Cards are already removed by reference, so the key is natural. A small `StopAutoDismiss` helper removes the entry, cancels it and disposes it. `Close` calls it for every removal path, including the auto-dismiss path itself, where cancelling a finished delay is harmless. The trim loop calls it for the card it drops. Because the source is linked, Dispose still ends every pending delay through `_lifetime.Cancel()`, as it does now. I considered switching to a single shared timer, but that would change when each card disappears. Per-card cancellation keeps the exact nine-second behaviour.

Each source is disposed in `StopAutoDismiss`, so its registration on `_lifetime` does not build up during a long session. After cancellation, the catch filter in `AutoDismissAsync` still sees `IsCancellationRequested` as true, because a disposed source still reports its cancelled state, so the exception is swallowed as before. Three comments would become false: the one on `_lifetime` claiming a single shared token, the one in `ShowInApp`, and the `AutoDismissAsync` summary saying cancellation only happens in Dispose. I update all three. A test should show that closing a card cancels its pending delay, that trimming the fourth card cancels the oldest card's delay, and that Dispose still cancels all of them.

@@ -82,10 +82,15 @@
     private readonly ILauncherPortalService _portal;
     private readonly Dispatcher? _dispatcher;
     /// <summary>
-    /// One token is shared by every auto-dismiss delay; it is cancelled and then disposed in
-    /// Dispose.
+    /// Every auto-dismiss delay uses a token linked to this one; it is cancelled and then disposed
+    /// in Dispose.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Per-card auto-dismiss sources. Closing or trimming a card cancels its nine-second delay, so
+    /// no timer outlives its card and no redundant close is queued on the dispatcher.
+    /// </summary>
+    private readonly Dictionary<NativeNotificationItemViewModel, CancellationTokenSource> _dismissTimers = new();
     /// <summary>
     /// _notifyIcon and _icon are created together by EnsureNotifyIcon and released together. Both
     /// stay null while an external renderer is attached and after Dispose.
@@ -182,12 +187,18 @@
             Items.Insert(0, item);
             while (Items.Count > 3)
             {
+                NativeNotificationItemViewModel trimmed = Items[Items.Count - 1];
                 Items.RemoveAt(Items.Count - 1);
+                // A trimmed card can no longer be dismissed, so its delay is stopped now.
+                StopAutoDismiss(trimmed);
             }
             // HasItems is computed, so its change must be raised by hand after Items changes.
             OnPropertyChanged(nameof(HasItems));
-            // The delay runs fire-and-forget; AutoDismissAsync handles its own cancellation.
-            _ = AutoDismissAsync(item, _lifetime.Token);
+            // The delay runs fire-and-forget on its own source linked to the lifetime token, so
+            // closing this card alone or disposing the centre ends it.
+            CancellationTokenSource dismiss = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            _dismissTimers[item] = dismiss;
+            _ = AutoDismissAsync(item, dismiss.Token);
         });
     }
 
@@ -272,7 +283,7 @@
     /// <summary>
     /// Waits nine seconds. ConfigureAwait(false) means the continuation may run off the UI thread,
     /// so the close is routed back through RunOnUi. Only cancellation of this token, which happens
-    /// in Dispose, is swallowed.
+    /// when the card is closed or trimmed or in Dispose, is swallowed.
     /// </summary>
     private async Task AutoDismissAsync(NativeNotificationItemViewModel item, CancellationToken cancellationToken)
     {
@@ -300,6 +311,16 @@
         if (Items.Remove(item))
         {
             OnPropertyChanged(nameof(HasItems));
+        }
+        StopAutoDismiss(item);
+    }
+
+    private void StopAutoDismiss(NativeNotificationItemViewModel item)
+    {
+        if (_dismissTimers.Remove(item, out CancellationTokenSource? dismiss))
+        {
+            dismiss.Cancel();
+            dismiss.Dispose();
         }
     }
 
